Input only ever follows one pointer. By default everything goes through the mouse path, and the touch path gives up as soon as a second finger is down, although there is room for five held handlers. Players should be able to hold and move up to five handlers at once, one per finger, with each release reporting the same world-space motion the mouse gives today. A handler should follow only the newest finger pressing it, and an interrupted touch must still end in a release. Mouse play without touches should feel unchanged.

The component keeps an array of five handlers, but nothing makes use of more than its first entry. The mouse branch reads and writes slot 0 only, and the touch branch does the same, because every call it makes passes 0 or indexes 0. On top of that, useMouse starts out true and Update picks the mouse branch whenever it is true, so the touch code does not run at all unless something flips that field. Multi-finger play is therefore prepared for in the data but absent in the behaviour.

Simply switching useMouse off would not be enough, because the touch branch is wrong as soon as a second finger arrives. Its whole body sits under a test for Input.touchCount being exactly 1. Suppose finger 0 holds a handler at (200, 300) and finger 1 lands at (800, 300). From that frame on the count is 2, so finger 0 gets no more drags and finger 1 gets no press.

It gets worse when finger 0 then lifts. In the frame that reports its Ended phase the count is still 2, so the release is skipped and slot 0 keeps the handler. In the next frame only finger 1 remains, it is now touches[0], and when it moves the present lines send its position, say (810, 300), to the handler that finger 0 was holding. The object jumps across the screen to a finger that never pressed it.

With the new lines the same sequence goes differently. Finger 0 owns slot 0 and finger 1 owns slot 1, because each touch is routed by its fingerId. Finger 0 lifting calls ReleasePointer for slot 0, which sends OnRelease and clears the slot. Finger 1 at (810, 300) then drags only whatever it pressed itself. No touch's data ever reaches another touch's slot, whichever order the touches come in.

The release vector needs care too. The mouse path hands OnRelease a world-space offset, while the touch path hands it deltaPosition in screen pixels. Take an orthographic camera of size 5 on a screen 1000 pixels high, so that 100 pixels are one unit. A pointer last sampled at (260, 300) and let go at (280, 300) gives (0.2, 0, 0) through the mouse code, whereas a touch reporting a delta of (20, 0) would give (20, 0, 0). Handlers are probably tuned to the first, since that is what runs by default, so touches have to report the same thing.

That settles the shape of the solution: one drag routine and one release routine that take a slot and a screen position, used by both mouse and touch. The mouse calls them with slot 0. I could keep two separate paths and convert units in the touch one, but then the two would be free to drift apart again. Sharing the code means a finger and a mouse button going through the same positions produce the same calls.

The pair lastMousePos and currentMousePos has to become per-pointer state. One position per slot turns out to be sufficient. On release the present code shifts the current position into the last one and then measures to the release point, so the older value never matters. I keep only the most recent sample, set on press and refreshed on every drag, and measure from there. For the mouse, press at (200, 300), drag to (260, 300), release at (280, 300) still measures from 260 to 280.

For drags I use the one-argument OnDrag that the mouse path calls, not the overload with a delta. I also send it for stationary touches, because the mouse branch sends a drag in every frame the button is held, moved or not. The release does not depend on it: a finger that stops before lifting already had its resting position sampled by its last moving drag, so it reports little or no motion either way.

Update then has to choose between the sources. Unity by default also presents touches as mouse input, so running both branches in one frame would press and drag slot 0 twice for the same finger. I check for touches first and read the mouse only in frames without any, still subject to useMouse. The alternative is to turn off Unity's mouse simulation, but that is a global setting that other scripts may depend on, so I leave it alone.

A finger can land on a handler that another finger already holds. Interleaving two streams of drags into one handler would make it flicker between positions, and a second OnPress without a release in between is something handlers have probably never had to cope with. I let the newest press take over: the old slot is released with no motion first, then the new one presses. Ignoring the second finger is the other option, but then a slot whose end was missed could lock its handler out for other fingers.

Missed ends are real possibilities. The present touch code has no case for TouchPhase.Canceled, so a touch the system interrupts leaves its handler in the slot; I treat it as a lift. A gesture can also lose its end when Update is not running, or when a finger takes over slot 0 while the mouse button is down. So a press first closes whatever its slot still holds, from the last sampled point to that same point, which gives a zero vector. An empty slot makes this a no-op.

Finger ids index the slots directly, as the fingerId parameter of RaycastObjects already suggests. Ids of 5 and above are skipped before anything touches an array, so a sixth finger does nothing. Unity probably hands out low ids first and reuses them, which makes a separate mapping from ids to slots unnecessary. The scene setup attaches this component with AddComponent and passes nothing, so it goes on working as is and simply gains the extra fingers.

Tests should pin the sequence above: two fingers on two handlers, the first lifting, each handler receiving exactly its own drags and one release. They should also check that a cancelled touch releases, that a second finger on the same handler produces press, zero release, press in that order, and that a sixth finger is ignored. A plain mouse gesture should yield the same press, drags and release vector as today. Since Input is static, this most likely means a device or play-mode check with handlers that record their calls.

@@ -1,17 +1,17 @@
 /*
- * Routes single-pointer input to A0029_UserInputHandler components under the pointer. A press
- * raycasts up to 20 units from the main camera and stores the hit handler in slot 0. Moves are
- * sent to that handler as drags, and a release sends it a motion vector and clears the slot. Mouse
- * handling runs because useMouse starts true; the touch path reacts only when exactly one touch is
- * present. Slot 0 is the only slot written, although the array holds five.
+ * Routes pointer input to A0029_UserInputHandler components under each pointer. A press raycasts
+ * up to 20 units from the main camera and stores the hit handler in the pointer's slot. Drags are
+ * sent to that handler, and a release sends it a motion vector and clears the slot. Each touch uses
+ * the slot matching its fingerId, so five fingers can hold five handlers. The mouse uses slot 0 and
+ * is read only in frames without touches, while useMouse is true.
  */
 using UnityEngine;
 
 public class A0029_InputScriptMultiple : MonoBehaviour
 {
 	A0029_UserInputHandler currentInputHandler;
-	Vector3 lastMousePos;
-	Vector3 currentMousePos;
+	// Last sampled screen position of each pointer, indexed like currentInputHandlers.
+	Vector3[] pointerPositions = new Vector3[5];
 	bool useMouse = true;
 
 	A0029_UserInputHandler[] currentInputHandlers = new A0029_UserInputHandler[5];
@@ -22,14 +22,16 @@
 
 	void Update ()
 	{
-		if (useMouse)
+		// Touches come first: Unity also reports them as mouse input by default, and one finger
+		// must not drive a slot twice.
+		if (Input.touchCount > 0)
+        {
+			HandleIPadInput ();
+		}
+
+        else if (useMouse)
         {
 			HandleMouseInput ();
-		}
-
-        else
-        {
-			HandleIPadInput ();
 		}
 	}
 
@@ -57,57 +59,37 @@
 	{
         if (Input.GetMouseButtonDown(0))
         {
-			// A new gesture starts from the press point.
-			lastMousePos = currentMousePos = Input.mousePosition;
             RaycastObjects (0, Input.mousePosition);
 		}
 
         else if (Input.GetMouseButtonUp(0))
         {
-			// The release vector runs from the last sampled drag position to the release point in
-			// world space; with no drag frames between press and release, it is the
-			// press-to-release offset.
-			lastMousePos = currentMousePos;
-			currentMousePos = Input.mousePosition;
-
-			Vector3 vPos1 = Camera.main.ScreenToWorldPoint (lastMousePos);
-			Vector3 vPos2 = Camera.main.ScreenToWorldPoint (currentMousePos);
-
-			if(currentInputHandlers[0] != null) {
-				currentInputHandlers[0].OnRelease(vPos2-vPos1);
-                currentInputHandlers[0] = null;
-            }
+			ReleasePointer (0, Input.mousePosition);
 		}
 
         else if (Input.GetMouseButton(0))
         {
-            if (currentInputHandlers[0] != null)
-            {
-				// Positions are sampled only while a handler is held, so with no handler the
-				// release still compares against the press point.
-				currentInputHandlers[0].OnDrag(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-				lastMousePos = currentMousePos;
-				currentMousePos = Input.mousePosition;
-			}
+			DragPointer (0, Input.mousePosition);
 		}
 	}
 
 	void HandleIpadInputUnity4Solver ()
 	{
-		if (Input.touchCount == 1) {
-			if (Input.touches [0].phase == TouchPhase.Began ) {
-				RaycastObjects (0, Input.touches [0].position);
-			} else if (Input.touches [0].phase == TouchPhase.Ended) {
-				if (currentInputHandlers [0] != null) {
-					// Unlike the mouse path, this passes the touch's own deltaPosition in screen
-					// pixels, not a world-space offset.
-					currentInputHandlers [0].OnRelease (Input.touches [0].deltaPosition);
-					currentInputHandlers [0] = null;
-				}
-			} else if (Input.touches [0].phase == TouchPhase.Moved) {
-				if (currentInputHandlers [0] != null) {
-					currentInputHandlers [0].OnDrag (Input.touches [0].position, Input.touches [0].deltaPosition);
-				}
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			// Fingers beyond the available slots are ignored.
+			if (touch.fingerId >= currentInputHandlers.Length) {
+				continue;
+			}
+
+			if (touch.phase == TouchPhase.Began) {
+				RaycastObjects (touch.fingerId, touch.position);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				ReleasePointer (touch.fingerId, touch.position);
+			} else {
+				// Stationary touches drag too, like a mouse button held still.
+				DragPointer (touch.fingerId, touch.position);
 			}
 		}
 	}
@@ -117,7 +99,30 @@
 		HandleIpadInputUnity4Solver ();
 	}
 
+	private void DragPointer (int slot, Vector3 pos) {
+		if (currentInputHandlers[slot] != null) {
+			currentInputHandlers[slot].OnDrag(new Vector2(pos.x, pos.y));
+			pointerPositions[slot] = pos;
+		}
+	}
+
+	private void ReleasePointer (int slot, Vector3 pos) {
+		if (currentInputHandlers[slot] != null) {
+			// The release vector runs from the last sampled position (the press point if there
+			// was no drag) to the release point in world space.
+			Vector3 vPos1 = Camera.main.ScreenToWorldPoint (pointerPositions[slot]);
+			Vector3 vPos2 = Camera.main.ScreenToWorldPoint (pos);
+
+			currentInputHandlers[slot].OnRelease(vPos2-vPos1);
+			currentInputHandlers[slot] = null;
+		}
+	}
+
 	private void RaycastObjects (int fingerId, Vector3 pos) {
+		// Close a gesture whose end was missed, then start the new one from the press point.
+		ReleasePointer (fingerId, pointerPositions[fingerId]);
+		pointerPositions[fingerId] = pos;
+
 		Ray ray = Camera.main.ScreenPointToRay(pos);
 		RaycastHit hit = new RaycastHit();
 
@@ -126,6 +131,13 @@
 				A0029_UserInputHandler handler = hit.collider.gameObject.GetComponent<A0029_UserInputHandler>();
 
 				if (handler != null) {
+					// A handler follows one pointer at a time: the newest press takes it over.
+					int heldSlot = System.Array.IndexOf (currentInputHandlers, handler);
+
+					if (heldSlot >= 0) {
+						ReleasePointer (heldSlot, pointerPositions[heldSlot]);
+					}
+
 					currentInputHandlers[fingerId] = handler;
 					currentInputHandlers[fingerId].OnPress();
 				}
